The stage keeps spinning while models are swapped, so each new model first appears from whatever angle the stage has reached. Sometimes that is the front, sometimes the back. Someone browsing models cannot compare them from the same side or be sure of seeing the front first. Please add an inspector option that makes every newly shown model start from the stage's initial facing, for both ways of changing the model. Also allow an optional pause, in seconds, before the spin resumes. Stages that do not turn the option on must behave as they do today.

The stage turns its own transform a little every frame, and a model placed on it copies the rotation of its parent. That parent is objectAchor, or the stage's transform when no anchor is set. Copying the parent's rotation keeps the model aligned with the stage, but it also means the model inherits all the turning the stage has accumulated. Nothing in the placement code or in Update ever brings the stage back, so the first view of a model depends only on how long the stage has been spinning.

With the default rotationSpeed of 1 degree per second around Y, a stage that starts at 0 and has run for 90 seconds sits at 90 degrees. A model swapped in at that moment and parented to the stage is shown side on; after 180 seconds it shows its back. With the new option on, the stage goes back to 0 in both cases and the model starts from the same side. With the option off, the 90 and 180 degree results stay, because the new method returns before it touches anything.

The reset belongs on the stage and not on the model. Giving the model a fixed world rotation would also make it face forward, but it would then carry a local offset that differs from swap to swap, and the alignment with its parent would be lost. If I turn the stage back instead, the model keeps its identity local rotation and simply follows its parent. This works for an anchor too as long as the anchor sits under the stage, which is probably how it is set up; an anchor elsewhere does not spin with the stage in the first place.

I record the facing in Start, next to where _cacheTransform is set, since Update cannot spin anything before then. I use localRotation, not the world rotation, so that a stage under a parent that itself moves returns to its place relative to that parent. Resetting to identity would be shorter, but it would discard any angle a designer has given the stage in the scene, and that angle is most likely the intended front.

The pause is a separate number of seconds that defaults to zero. At the default speed a model barely moves in the first second, but a fast stage would turn away from the front almost at once. Update counts the remaining time down and skips the spin until it has run out. With a pause of 1 second and frames of 0.4 seconds, the remainder goes 0.6, 0.2, then below zero, and the spin resumes on the fourth frame. The wait thus rounds up to a whole frame, which is fine for a display stage. A negative value behaves like zero.

The countdown comes before the isRotate check, so it runs down even while spinning is switched off, and turning isRotate on later does not bring a stale wait with it. A second swap during the pause starts the wait afresh, which suits someone clicking quickly through models.

The reset has to happen in both overloads. TurretFactory_View passes a model name, so covering only the GameObject version would miss that use. In each overload the call sits inside the branch that has a model to place; in the name version the other branch only logs the "Turret is null" warning, and there is no reason to turn the stage there. If a model is placed under an anchor before Start has run, there is no recorded facing yet, so the method sets the wait and leaves the transform alone. The stage has not spun by then anyway.

A test should pin down four things: with the option off, a swap leaves the stage's angle unchanged; with it on, a stage authored at 30 degrees and spun further returns to 30 through either overload; the angle stays put during the pause and moves afterwards; and a swap before Start with an anchor set leaves the stage's rotation as authored.

@@ -3,6 +3,8 @@
  * destroy the old model and move the new one to layerIndex. They parent it under objectAchor, or
  * under this transform when that is unset, then place it at zero with the parent's rotation.
  * changeModelMaterial swaps the shared material on the current model's root Renderer.
+ * With resetRotationOnChange set, every newly placed model also turns the stage back to the
+ * rotation it had in Start, and the spin waits resetHoldTime seconds before it goes on.
  */
 using UnityEngine;
 
@@ -15,11 +17,21 @@
 	public Vector3 rotationSpeed = new Vector3(0.0f,1.0f,0.0f);
 	public int layerIndex;
 	public Transform objectAchor;
+	// When set, each new model is first seen from the side the stage faced in Start.
+	public bool resetRotationOnChange=false;
+	// Seconds the stage stands still after such a reset. Zero or less means no pause.
+	public float resetHoldTime=0.0f;
+
+	private Quaternion _startRotation;
+	private float _holdLeft=0.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Update spins nothing until this is set in Start.
 		_cacheTransform = this.transform;
+		// Local, so that a stage under a moving parent returns to its place relative to it.
+		_startRotation = _cacheTransform.localRotation;
 	}
 
 
@@ -51,6 +63,7 @@
 			// Copying the parent's world rotation leaves the model with an identity local
 			// rotation.
 			_cacheModel.transform.rotation = _cacheModel.transform.parent.rotation;
+			resetRotation();
 		}
 	}
 	public void changeModel(string modelName)
@@ -73,6 +86,7 @@
 			_cacheModel.transform.parent=objectAchor==null?_cacheTransform:objectAchor;
 			_cacheModel.transform.localPosition=Vector3.zero;
 			_cacheModel.transform.rotation = _cacheModel.transform.parent.rotation;
+			resetRotation();
 		}
 		else
 		{
@@ -81,9 +95,30 @@
 	}
 
 	
+	// Turns the stage, and the model with it, back to the start facing if the option is set.
+	private void resetRotation()
+	{
+		if(!resetRotationOnChange)
+		{
+			return;
+		}
+		_holdLeft=resetHoldTime;
+		// Before Start there is no stored rotation, and the stage has not spun yet.
+		if(_cacheTransform!=null)
+		{
+			_cacheTransform.localRotation=_startRotation;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// The pause runs down even while isRotate is off.
+		if(_holdLeft>0.0f)
+		{
+			_holdLeft-=Time.deltaTime;
+			return;
+		}
 		if(isRotate&&_cacheTransform!=null)
 		{
 			_cacheTransform.Rotate(rotationSpeed*Time.deltaTime);
